Thumbnail downloads on a web result are managed by aborting threads. Thread.Abort is unsafe and cannot interrupt a blocked network read. When it fails to land, a superseded or cancelled download can still overwrite the thumbnail and call the finished handler. The image field is also written from a worker thread without any synchronisation. A caller also cannot tell whether a download is still running, succeeded, failed or was cancelled. Rework thumbnail downloading so only the latest request can affect the result, with no thread aborts. Callers should be able to see the download's state and wait for it to settle.

Today a result keeps one `currentDownloadThread`. `downloadThumbnail` aborts whatever thread is stored there and starts a new one running `downloadThumbnailInThread`. `cancelThumbnailDownload` aborts the same reference and leaves it in place. The worker reads `this.thumbnailURL` when it runs, decodes the stream straight into the public `thumbnailImage` field, and then calls `downloadFinishedHandler` whether or not the decode worked. The only way to stop stale work is to abort it.

That is the root of several problems. An abort delivered while the thread is blocked inside native network I/O only takes effect once the call returns. In the meantime the "cancelled" thread may already have assigned `thumbnailImage`. If the abort lands after the catch block, the handler still fires. Abort is also deprecated and is not supported at all on newer runtimes, so this class depends on a mechanism with no future. On top of that, `thumbnailImage` is written on the worker and read on the UI thread with no lock. `setThumbnailImage` from a caller can also be silently overwritten by a download that finishes later.

I want one rule to decide everything: only the most recently started download counts. I implement it with a generation number guarded by a private lock. Starting a download bumps the generation and hands the new value to the worker. Cancelling bumps it too, and so does setting the image directly. When the worker finishes, it takes the lock and compares its generation with the current one. If they differ, it throws its result away, disposes the decoded image it will never use, and returns without calling the handler. If they match, it stores the image and records the outcome. It then reads the handler under the lock and calls it after releasing the lock, so the handler can query the result without deadlocking.

I considered keeping Abort and only adding the lock around the field. That would still leave the unreliable abort as the thing that decides whether a stale download wins. A cancellation token does not help either, because `Internet.getOnlineStream` returns a plain stream with no cancellation hook that I can rely on. The generation check is cooperative and works on any runtime. Its cost is that a superseded worker keeps running until the network read returns. That is why I make the worker a background thread: a stale download waiting on a slow server must not keep the process alive at exit. The current threads are foreground, so this is a deliberate difference callers may notice at shutdown.

To make the outcome visible I add a public `ThumbnailState` enumeration: NotStarted, Downloading, Completed, Failed and Cancelled. Only the latest download moves the state out of Downloading. A failed decode still leaves any previous image in place, as the existing comment promises. The state becomes Failed and the handler is still called, so a row that waits for the handler to redraw behaves as before. I expose the state through `getThumbnailState` and a convenience `isThumbnailDownloading`.

Waiting is the other missing piece. Tests and any synchronous caller currently have no way to know when a thumbnail has landed other than polling the field. I add `waitForThumbnail(int millisecondsTimeout)`, built on `Monitor.Wait` and `Monitor.PulseAll` over the same lock. Every transition out of Downloading pulses. The wait loops while the state is Downloading and recomputes the remaining time against a deadline, so spurious or unrelated wake-ups do not shorten or lengthen it. `Timeout.Infinite` waits without a deadline. Any other negative or zero timeout returns at once with the current answer. It returns true when nothing is downloading at return. Starting a new download during a wait just keeps the state at Downloading, so the waiter follows the latest request, which matches the "latest counts" rule.

The worker now receives the URL as it stood when the download started, rather than reading the field later. Without that, a caller could change `thumbnailURL` between starting the thread and the thread reaching its first line, and the result would be attributed to the wrong request. At thumb level 3, `setThumbnailURL` stores the URL first and then starts the download, so it still downloads the new URL. The null-URL case behaves as today: `getOnlineStream(null)` fails inside the try, the failure is swallowed, the state becomes Failed, and the handler is called.

`setThumbnailImage` changes meaning slightly, and the caller should know. Setting an image now supersedes any running download, so the download's result and its handler call are dropped. Setting a non-null image marks the state Completed. Setting null returns it to NotStarted. I document this on the method. `getThumbnailImage` reads under the lock. The public field stays because other code may touch it, but its comment now points readers at the accessor.

`cancelThumbnailDownload` only acts while the state is Downloading. After a download has completed or failed, cancelling does nothing, which matches the old comment that aborting a finished thread has no effect. While a download runs, cancelling bumps the generation, sets Cancelled and pulses waiters. The delegate type, the handler setter, and every existing public method signature stay unchanged. The row code that sets a handler, starts a download, checks the image for null and reads the thumbnail dimensions keeps compiling and gets the same values.

Take two quick calls to `downloadThumbnail` on one result, both for a slow URL. Today the first thread is aborted. If it is blocked in the read, the abort waits. Both threads may end up writing `thumbnailImage`, and the handler may fire once or twice depending on where the abort lands. With the new rule the first worker holds generation 1 and the second generation 2. The first finishes, sees 1 against 2, disposes its image and returns silently. The second stores its image, sets Completed and calls the handler exactly once.

Take a second example: a caller sets an image with `setThumbnailImage(img)` while a download started earlier is still in flight. Today the download later replaces `img` with whatever it fetched. Now the setter bumps the generation, so `getThumbnailImage` keeps returning `img` and `getThumbnailState` reports Completed. The old download's handler is never called.

I do not dispose the previous image when a newer download replaces it. The UI may still be painting it, and ownership of that object lies with whoever displays it. Only images that never became visible, the ones a superseded worker decoded, are disposed. The stream passed to `Image.FromStream` is left open, because the image needs it for its lifetime, as before.

A test should pin down four things, using a stubbed or unreachable URL. First, a cancelled download never calls the handler and leaves the state Cancelled. Second, two back-to-back downloads call the handler once. Third, a directly set image survives a download that finishes later. Fourth, `waitForThumbnail` returns false on a short timeout while a download is pending and true after it settles, with the state Failed for a bad URL.

All changes serve the single goal of replacing abort-based control with a latest-request-wins download that is observable and safe to read across threads. The old thread field goes, since nothing needs to hold or abort a thread any more.

@@ -15,6 +15,19 @@
          *  Delegate for event handlers that occur when a thumbnail download finishes 
          */
         public delegate void DownloadFinishedHandler();
+
+        /**
+         *  The stages a thumbnail download moves through. Only the most recently started download
+         *  can move a result out of Downloading; a superseded download never changes the state.
+         */
+        public enum ThumbnailState
+        {
+            NotStarted,     //No download has been started and no image was set
+            Downloading,    //The latest download is still running
+            Completed,      //The latest download produced an image, or one was set directly
+            Failed,         //The latest download ended without a usable image
+            Cancelled       //The latest download was cancelled before it finished
+        }
 
         public string title;               //Title of the page                    
         public string description;         //The description of the page. Typically this is a short blurb of text from the page  
@@ -39,8 +52,10 @@
          *  Handler that is informed when a thumbnail download finishes 
          */
         private DownloadFinishedHandler downloadFinishedHandler;
-        private Thread currentDownloadThread; //The most recently started download thread. Null if no download was started
-        public Image thumbnailImage = null; //The actual image of the thumbnail
+        private readonly object downloadLock = new object(); //Guards the thumbnail image, state, handler and generation
+        private int downloadGeneration = 0;  //Bumped whenever a download is started, cancelled or overridden
+        private ThumbnailState thumbnailState = ThumbnailState.NotStarted;
+        public Image thumbnailImage = null; //The actual image of the thumbnail. Read it through getThumbnailImage while downloads may run
 
         /**
          * Default constructor
@@ -305,66 +320,166 @@
         
         public Image getThumbnailImage()
         {
-            return this.thumbnailImage;
-        }
-
+            lock (downloadLock)
+            {
+                return this.thumbnailImage;
+            }
+        }
+
+        /// <summary>
+        /// Setting the image directly takes precedence over any download still running: that
+        /// download's result is discarded and its handler call is skipped. A non-null image marks
+        /// the state Completed, null returns it to NotStarted.
+        /// </summary>
         public void setThumbnailImage(Image inThumbnailImage)
         {
-            this.thumbnailImage = inThumbnailImage;
-        }
-
-        /// <summary>
-        /// Only one download per result runs at a time: a running thread is aborted before a new
-        /// one starts, and the old thread reference is replaced.
+            lock (downloadLock)
+            {
+                downloadGeneration++;
+                this.thumbnailImage = inThumbnailImage;
+                thumbnailState = (inThumbnailImage != null) ? ThumbnailState.Completed : ThumbnailState.NotStarted;
+                Monitor.PulseAll(downloadLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts a download of the current thumbnail URL on a background thread and returns at
+        /// once. Only the most recently started download counts: an earlier one still running is
+        /// not interrupted, but its result is discarded and it does not call the handler.
         /// </summary>
         public void downloadThumbnail() 
         {
-            if (currentDownloadThread != null)
-            {
-                currentDownloadThread.Abort();
-            }
-            currentDownloadThread = new Thread(new ThreadStart(downloadThumbnailInThread));
-            currentDownloadThread.Start();
-        }
-
-        /// <summary>
-        /// Aborts the latest thread; the reference is kept, so a later downloadThumbnail aborts it
-        /// again, which has no effect on a finished thread.
+            int generation;
+            string url;
+            lock (downloadLock)
+            {
+                downloadGeneration++;
+                generation = downloadGeneration;
+                url = this.thumbnailURL;
+                thumbnailState = ThumbnailState.Downloading;
+            }
+            Thread downloadThread = new Thread(new ThreadStart(delegate() { downloadThumbnailInThread(generation, url); }));
+            //Superseded downloads may still be waiting on the network; they must not keep the process alive
+            downloadThread.IsBackground = true;
+            downloadThread.Start();
+        }
+
+        /// <summary>
+        /// Cancels the latest download. The worker is left to finish on its own, but whatever it
+        /// fetches is discarded and the handler is not called. Has no effect once the download
+        /// has completed or failed.
         /// </summary>
         public void cancelThumbnailDownload()
         {
-            if (currentDownloadThread != null)
-            {
-                currentDownloadThread.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, so the handler is called off the UI thread and the thumbnail
-        /// field is written without locking.
-        /// </summary>
-        private void downloadThumbnailInThread()
-        {
+            lock (downloadLock)
+            {
+                if (thumbnailState == ThumbnailState.Downloading)
+                {
+                    downloadGeneration++;
+                    thumbnailState = ThumbnailState.Cancelled;
+                    Monitor.PulseAll(downloadLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so the handler is called off the UI thread. The result is only
+        /// kept if no later download, cancellation or directly set image has superseded this one.
+        /// </summary>
+        private void downloadThumbnailInThread(int generation, string url)
+        {
+            Image downloaded = null;
             try
             {
                 // Any failure, including a null URL or a bad stream, is swallowed and leaves the
                 // thumbnail as it was.
-                this.thumbnailImage = Image.FromStream(Internet.getOnlineStream(this.thumbnailURL), true);
+                downloaded = Image.FromStream(Internet.getOnlineStream(url), true);
             }
             catch (Exception)
             {
                 //Thumbnail stream invalid. oh well
             }
-            //Inform handler that download is complete
-            if (downloadFinishedHandler != null)
-            {
-                downloadFinishedHandler();
+            DownloadFinishedHandler handler;
+            lock (downloadLock)
+            {
+                if (generation != downloadGeneration)
+                {
+                    //Superseded while downloading; throw the result away quietly
+                    if (downloaded != null)
+                    {
+                        downloaded.Dispose();
+                    }
+                    return;
+                }
+                if (downloaded != null)
+                {
+                    this.thumbnailImage = downloaded;
+                    thumbnailState = ThumbnailState.Completed;
+                }
+                else
+                {
+                    thumbnailState = ThumbnailState.Failed;
+                }
+                handler = downloadFinishedHandler;
+                Monitor.PulseAll(downloadLock);
+            }
+            //Inform handler that download is complete, outside the lock so it may query this result
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void setDownloadFinishedHandler(DownloadFinishedHandler inHand)
         {
-            this.downloadFinishedHandler = inHand;
+            lock (downloadLock)
+            {
+                this.downloadFinishedHandler = inHand;
+            }
+        }
+
+        public ThumbnailState getThumbnailState()
+        {
+            lock (downloadLock)
+            {
+                return thumbnailState;
+            }
+        }
+
+        public bool isThumbnailDownloading()
+        {
+            return getThumbnailState() == ThumbnailState.Downloading;
+        }
+
+        /// <summary>
+        /// Blocks until the latest download has completed, failed or been cancelled, or until the
+        /// timeout passes. Timeout.Infinite waits without limit; any other timeout of zero or less
+        /// returns at once. Returns true if no download is running when it returns.
+        /// </summary>
+        public bool waitForThumbnail(int millisecondsTimeout)
+        {
+            lock (downloadLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (thumbnailState == ThumbnailState.Downloading)
+                    {
+                        Monitor.Wait(downloadLock);
+                    }
+                    return true;
+                }
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (thumbnailState == ThumbnailState.Downloading)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(downloadLock, remaining);
+                }
+                return true;
+            }
         }
 
         public void setThumbLevel(int newLevel)
